A correspondance code can only be turned into the maitre of its row. A caller who holds the code of a sous-usinage cannot get that entry back, nor the number of the row it belongs to, nor the other choices under the same maitre, without repeating the table scan. Working the row out from the code's digits is not safe, because some codes do not carry their row number. Usinage should answer all three questions from a code. An unknown code should give null, -1 and an empty list respectively. The existing maitre lookup must keep its results.

GetUsinageMaitreByCorrespondance walks the rows with i and the entries of each row with j, and compares each Correspondance with iTolCor. At the first match it knows both positions, but it returns only lib_soususi[i][0]. The entry that matched, lib_soususi[i][j], and the row number i are both discarded. If nothing matches, it returns null.

That is enough for a caller who wants the maitre, but not for one who starts from the code of a sous-usinage. Such a caller gets back a more general object than the one the code denotes, with no sign of which entry matched. The only way to recover it today is to read lib_soususi and write the same double loop again outside this class. That would duplicate the matching rule, including the fact that the first row in index order wins.

The tempting shortcut is to compute the row from the code. Many codes look like two 16-bit halves, with the row in the lower half and a sub-number in the upper half. The table does not keep to that. Row 11 starts with the code 0x00000011, whose lower half is 17 and not 11. Since iCstMaxUsi is 12, using 17 as a row index would go past the end of the table.

The entry with the code 0x00080001 is a second exception, and a quieter one. Its neighbours end in 0003 and it is stored with them in row 3, but its own lower half is 1. Masking would give a valid row number that is simply the wrong row. An exception would at least be noticed, whereas this mistake would offer the user the choices of another maitre.

The upper half is no more reliable. The entry built with 16 as its first argument has the code 0x000F0002, whose upper half is 15, while the entry before it has 14 and 0x000E0002. So neither half can be decoded in general. The position in the table has to be the authority, and the only sound key is the whole code.

I do not want to correct these codes so that the arithmetic works. They are probably compared with values held elsewhere, perhaps in saved data, and changing one would make an existing lookup fail. I leave every code as it is and note beside the irregular ones why they must not be split. Someone who reads the table later and thinks of masking then finds the warning at the right spot.

The scan therefore moves into one private method, FindCorrespondance, which returns the row and hands back the position in the row through an out parameter. Every public lookup goes through it. I prefer this to three new loops because the order of the scan decides the result when two rows hold the same code. With a single loop, the entry, the row number and the maitre always come from the same match.

GetUsinageMaitreByCorrespondance keeps its signature and its results. FindCorrespondance visits rows from 0 up to iCstMaxUsi and entries from 0 up to the row's Length, with the same equality test, and stops at the first match. The method then returns entry 0 of that row, or null when there is no row. Existing callers should see no difference.

On top of that I add three public methods. GetSousUsinageByCorrespondance returns the matching entry itself. GetNumeroMaitreByCorrespondance returns the row number. GetListeSousUsinageByCorrespondance returns the entries of the row after entry 0, in table order. I keep the ByCorrespondance ending so that they read as one family with the existing method, and I use Liste in the last name because a bare plural would be too easy to confuse with the first.

For an unknown code, null is the natural answer where one entry is expected, as the existing method already does. A row number needs a value that cannot be a row, so I use -1 and give it the name iCstAucunUsi beside the other constants. The list is empty rather than null, so a caller can loop over it directly. A row that holds only its maitre also gives an empty list, and a caller who must tell the two cases apart can ask for the row number.

The list has to be a new array. lib_soususi hands out the live arrays, and returning a row directly would include the maitre among its own choices. Copying from index 1 solves that, and sorting or overwriting the result cannot disturb the table. The entries themselves are still shared objects, which is what the existing lookup returns too. The length ligne.Length - 1 cannot be negative, because a row without entries can never produce a match.

Take 0x00080001 as an example. Today the only answer is entry 0 of row 3, provided that no lower row repeats the code. With the new methods the maitre is the same, GetSousUsinageByCorrespondance gives the entry built with 5 as its first argument, and GetNumeroMaitreByCorrespondance gives 3, where a mask would give 1. The list holds the entries of that row after its maitre, and the matching entry is one of them.

Take 0x00000011 as the second example. The code belongs to entry 0 of row 11, so the existing method returns that entry, and GetSousUsinageByCorrespondance returns the very same object. The row number is 11 and not 17, and the list starts with the next entry of the row. A code such as -1, which none of the rows should contain, gives null from both single-entry methods, -1 as the row number and an array of length 0.

A test should pin down those three codes, and also 0x000F0002, which must return the entry built with 16. It should go through every entry of lib_soususi and check that its code leads back to the same object and the same row, which would also expose any duplicate code. Finally, it should change an element of a returned list and confirm that a second call is unaffected. One rule becomes more important for whoever edits the table: entry 0 of each row must be the maitre, because the list leaves it out, so the comment above the rows should say so.

@@ -2,8 +2,9 @@
 /*
  * Holds a fixed table of sub-machining entries grouped into twelve rows, and answers lookups
  * against it. The table is built on the first read of lib_soususi, which calls InitUsinage once
- * and returns the same arrays on every later read. GetUsinageMaitreByCorrespondance reads only
- * through that property, so callers need no setup call before a lookup.
+ * and returns the same arrays on every later read. The ByCorrespondance lookups read only
+ * through that property, so callers need no setup call before a lookup. From one code they give
+ * the master, the entry itself, the row number, or the entries available under the master.
  */
 namespace ValvoNia.Base
 {
@@ -15,6 +16,11 @@
         /// </summary>
         public const int iCstMaxUsi     = 12  ;
         public const int iCstMaxSousUsi = 13  ;
+        /// <summary>
+        /// Row number given by GetNumeroMaitreByCorrespondance when no entry holds the code. It is
+        /// negative so that it can never be mistaken for a row of the table.
+        /// </summary>
+        public const int iCstAucunUsi   = -1  ;
 
         /// <summary>
         /// Usinage maitre -> Tolerance de correspondance -> UsinageMaitre
@@ -45,14 +51,72 @@
         /// </summary>
         public static SousUsinage GetUsinageMaitreByCorrespondance(int iTolCor)
         {
-            int i;
-            int j = default;
-            for (i = 0; i < iCstMaxUsi; i++)
-                for (j = 0; j < lib_soususi[i].Length; j++)
-                    if (lib_soususi[i][j].Correspondance == iTolCor)
-                        return lib_soususi[i][0];
-
-            return null;
+            int iSous;
+            int iMaitre = FindCorrespondance(iTolCor, out iSous);
+            if (iMaitre == iCstAucunUsi)
+                return null;
+
+            return lib_soususi[iMaitre][0];
+        }
+
+        /// <summary>
+        /// Returns the entry whose Correspondance equals iTolCor, not the master of its row. When
+        /// the code belongs to entry 0, this is the same object that
+        /// GetUsinageMaitreByCorrespondance returns. With no match the result is null.
+        /// </summary>
+        public static SousUsinage GetSousUsinageByCorrespondance(int iTolCor)
+        {
+            int iSous;
+            int iMaitre = FindCorrespondance(iTolCor, out iSous);
+            if (iMaitre == iCstAucunUsi)
+                return null;
+
+            return lib_soususi[iMaitre][iSous];
+        }
+
+        /// <summary>
+        /// Returns the number of the row holding iTolCor, usable as first index of lib_soususi, or
+        /// iCstAucunUsi with no match. The number is the position in the table; it must not be
+        /// computed from the code, because some codes do not carry their row number.
+        /// </summary>
+        public static int GetNumeroMaitreByCorrespondance(int iTolCor)
+        {
+            int iSous;
+            return FindCorrespondance(iTolCor, out iSous);
+        }
+
+        /// <summary>
+        /// Returns the entries found under the master of iTolCor, in table order and without the
+        /// master itself. The array is a copy, so changing it leaves the table intact. It is empty
+        /// when the row holds only its master, and also when no entry holds the code.
+        /// </summary>
+        public static SousUsinage[] GetListeSousUsinageByCorrespondance(int iTolCor)
+        {
+            int iSous;
+            int iMaitre = FindCorrespondance(iTolCor, out iSous);
+            if (iMaitre == iCstAucunUsi)
+                return new SousUsinage[0];
+
+            SousUsinage[] ligne = lib_soususi[iMaitre];
+            SousUsinage[] liste = new SousUsinage[ligne.Length - 1];
+            System.Array.Copy(ligne, 1, liste, 0, liste.Length);
+            return liste;
+        }
+
+        /// <summary>
+        /// The one scan behind every lookup: returns the row of the first entry whose
+        /// Correspondance equals iTolCor and puts its position in that row in iSous. With no match
+        /// both are iCstAucunUsi.
+        /// </summary>
+        static int FindCorrespondance(int iTolCor, out int iSous)
+        {
+            for (int i = 0; i < iCstMaxUsi; i++)
+                for (iSous = 0; iSous < lib_soususi[i].Length; iSous++)
+                    if (lib_soususi[i][iSous].Correspondance == iTolCor)
+                        return i;
+
+            iSous = iCstAucunUsi;
+            return iCstAucunUsi;
         }
 
         #region INIT
@@ -64,7 +128,10 @@
             libSousUsi = new SousUsinage[iCstMaxUsi][];
 
             // Rows are filled out of index order; only the index each array is stored at matters
-            // to the lookup.
+            // to the lookups. GetNumeroMaitreByCorrespondance returns that index, which the codes
+            // do not always repeat: the lower half of the codes in row 11 is 0x0011, which is 17.
+            // Entry 0 of each row must be the master, because GetListeSousUsinageByCorrespondance
+            // leaves it out.
             libSousUsi[11] = new SousUsinage[]
             {
                 new SousUsinage(0, cd.caa(24556) , 0x00000011 ),
@@ -126,6 +193,8 @@
                 new SousUsinage(iCstMaxUsi, cd.caa(20672), 0x000C0002),
                 new SousUsinage(iCstMaxSousUsi, cd.caa(20698) , 0x000D0002),
                 new SousUsinage(14, cd.caa(20691) , 0x000E0002),
+                // First argument 16, but 0x000F (15) in the code: lookups compare the whole code
+                // and never split it.
                 new SousUsinage(16, cd.caa(21289) , 0x000F0002),
 
 
@@ -158,6 +227,8 @@
                 new SousUsinage(2, cd.caa(20798) , 0x00020003),
                 new SousUsinage(3, cd.caa(20691) , 0x00030003),
                 new SousUsinage(4, cd.caa(21133) , 0x00040003),
+                // The lower half of this code is 1, yet the entry belongs to row 3, and 3 is the
+                // row number that the lookups give for it.
                 new SousUsinage(5, cd.caa(20687) , 0x00080001),
             };
         }
